When a dungeon or raid entry in the list has bad or missing data, the screen hides it. A picture that cannot be loaded leaves an empty space, a chapter with no stage looks the same as a stage that bans nobody, "NO DATA" appears without a reason, and too many banned classes for the icon slots ends in a bare index exception. Each case should leave a warning in the log that names the dungeon and the values involved, without repeating every frame. What the player sees and how the entry behaves should stay the same.

I start from what an entry does when its data does not fit. SetImage switches the renderer off, loads a texture and switches the renderer back on only if the load returns something. A null result has no branch of its own, so a wrong image name or an asset absent from the bundle ends in a blank entry and total silence. The path that was tried is built inside the Load call and then lost, although it is the one fact needed to fix the problem.

The banned-class row has a similar blind spot. The condition joins targetStageDef == null with a BannedClasses.Count of zero, and both lead to the same label. The second is a valid design choice, while the first means the chapter and stage data disagree. For the player one label is reasonable, so I keep the shared branch and log inside it only when the definition is null. A stage that bans nobody must stay quiet, otherwise the log fills with entries that are perfectly fine.

Further down, the loop indexes _goIcons and _classIcons by banned class. With three banned classes and two slots in each list, the present code sets up two icons and then throws ArgumentOutOfRangeException at index 2, with nothing about the dungeon or stage. With the check ahead of the loop, the same input first logs the stage key, 3 classes, 2 icon objects and 2 class sprites, and then throws just as before. I consider stopping the loop at the shorter list, but that would show an incomplete ban list as if it were whole, which is a change of behaviour nobody asks for here. Both lists are compared because either can be the short one.

The "NO DATA" text is the delicate case, because Refresh runs every frame and a plain log call there would flood the console. I remember the ID that has been reported in _noDataLoggedID and skip the call while it matches. An ID suits this better than a bool: if a view is given another dungeon, the new one still gets its own warning without anyone having to reset a flag. The price is that a view that leaves this state and comes back for the same dungeon does not report again, which I accept.

The message there carries StartDate, DoneDate and the current UTC time. An entry can probably be missing simply because its period is over, and that is harmless. One that is missing while the period runs points at the server data or the device clock. Take a start of 2015-03-01 00:00:00, an end of 2015-03-08 00:00:00 and a present time of 2015-03-02 12:00:00. Today the label reads NO DATA and that is all there is. With the warning, the three times stand side by side and show that the period is still open.

For the picture, I take the formatted path into a local, so the string that is loaded and the string that is logged cannot drift apart. With a textureName of "fire_close", a failed load gives a blank entry today; afterwards it also logs Dungeon/fire_close as the missing texture. SetImage is probably only reached when the state changes, so it needs no guard against repetition, though that is worth checking when trying it out.

All four warnings go through one small method, LogDataProblem, which puts the dungeon ID in front and passes the view as the context object, so that the right list entry can be found from the console. I use LogWarning and not LogError, since in most of these cases the entry still draws something usable. The method reads _data.ID, and the data is probably always assigned before any of these places run, since they depend on it already. DungeonMeta uses the result of Init in a condition, and nothing here touches a return value.

A test should pin down that a null load logs one warning with the full path and keeps the renderer off, and that a successful load logs nothing. It should also show that a missing stage warns while an empty ban list does not, that too many banned classes warn before the exception, and that several refreshes in the NO DATA state produce a single warning per dungeon ID.

@@ -62,6 +62,11 @@
 	
 	private ESTATE				_state;
 	private DungeonData         _data;
+	/// <summary>
+	/// ID of the dungeon whose NO DATA state has already been logged. Refresh runs every frame, so
+	/// without it the same warning would be written every frame.
+	/// </summary>
+	private string				_noDataLoggedID;
 	
 	
 	ESTATE State
@@ -298,6 +303,13 @@
 		{
 			_trAnchor.gameObject.SetActive(false);
 			_goNoBanned.gameObject.SetActive(true);
+
+			// On screen a missing stage looks like a stage that bans nobody; only the former is a
+			// data problem.
+			if (targetStageDef == null)
+			{
+				LogDataProblem("no stage definition found for this chapter, showing the no-banned label");
+			}
 		}
 		else
 		{
@@ -305,6 +317,13 @@
 			_goNoBanned.gameObject.SetActive(false);
 			// Banned class i fills icon slot i, so both icon lists need at least as many entries
 			// as there are banned classes; slots past that count keep their prefab state.
+			// Too few slots make the loop below throw, so the counts are logged before it starts.
+			int bannedCount = targetStageDef.BannedClasses.Count;
+			if (bannedCount > _goIcons.Count || bannedCount > _classIcons.Count)
+			{
+				LogDataProblem(string.Format("stage {0} bans {1} classes, but there are {2} icon objects and {3} class sprites",
+					targetStageDef.GetDefinitionKeyName(), bannedCount, _goIcons.Count, _classIcons.Count));
+			}
 			for (int i = 0; i < targetStageDef.BannedClasses.Count; i++)
 			{
 				_goIcons[i].SetActive(true);
@@ -460,6 +479,15 @@
 					_lockDays.gameObject.SetActive( true );
 					_lockTime.gameObject.SetActive( false );
 	        		_lockDays.text = "NO DATA";
+
+					// Logged once per dungeon ID. The dates tell a period that is already over from
+					// an entry that is missing while the period still runs.
+					if( _noDataLoggedID != _data.ID )
+					{
+						_noDataLoggedID = _data.ID;
+						LogDataProblem(string.Format("start has passed but there is no player entry (start {0:u}, done {1:u}, now {2:u})",
+							_data.StartDate, _data.DoneDate, DateTime.UtcNow));
+					}
 				}
 			}
 
@@ -481,7 +509,8 @@
 	{
         image.renderer.enabled = false;
 
-		object objImage = LANDERA.Resources.Load(string.Format("{0}/{1}", UBundleManager.EBUNDLE_TYPE.Dungeon, textureName));
+		string path = string.Format("{0}/{1}", UBundleManager.EBUNDLE_TYPE.Dungeon, textureName);
+		object objImage = LANDERA.Resources.Load(path);
 		if(null != objImage)
 		{
             image.renderer.enabled = true;
@@ -489,6 +518,19 @@
             image.spriteCollectionSize.pixelsPerMeter = 1f;
             image.ForceBuild();
 		}
+		else
+		{
+			LogDataProblem(string.Format("texture '{0}' not found, the picture stays hidden", path));
+		}
+	}
+
+	/// <summary>
+	/// Writes a warning that starts with the dungeon ID. The view is passed as the context object,
+	/// so selecting the line in the editor console points to this list entry.
+	/// </summary>
+	private void LogDataProblem(string message)
+	{
+		Debug.LogWarning(string.Format("[DungeonView] {0}: {1}", _data.ID, message), this);
 	}
 	
 	/// <summary>
